Save in the PDF export job dialog spells out the same store, audit and log sequence twice, once for the job and once for the service settings. The two copies can drift apart, so that a failed write goes unlogged or a successful one unaudited. The sequence should exist only once, with audit events, error texts, order and return values staying exactly as they are.

Save handles two writes, and both follow the same pattern. It calls SaveAutomaticJob or SaveAutomaticSettings, creates an audit trail event when the result is true, and otherwise logs an error and returns false. The only real differences are the write itself, the AuditTrailEventType value and the error text. The settings write also sits inside a null check, so its copy of the if/else is nested one level deeper. Reading the method means comparing two blocks to confirm that they behave alike, and any change to how a write is reported has to be made twice.

I move the shared part into a private helper, AuditSaveResult, which takes the outcome, the event type and the error text and hands the outcome back. I pass the result as a plain bool rather than a delegate: the write is evaluated as an argument, so it still runs before any event or log entry, and each call in Save still shows which write it makes. A loop or table over the two writes would be too much for two cases, particularly as only one of them is conditional. The null check on ServiceSettings joins the helper call with a short-circuiting &&, so SaveAutomaticSettings is still never called without settings.

Take a job write that returns false. Today Save logs "Can't save the automatic pdf export changes!" and returns false, with no event and no attempt at the settings. With the helper, the false outcome logs that same text, comes back as false, and Save returns false at the same point. Now take a job write that succeeds followed by a settings write that fails. Today that gives one AutomaticPdfExportUpdated event, then "Can't save the automatic pdf export login changes!", then false. The new lines give the same event, the same text and the same result, in that order.

The return value matters outside the dialog: the graph wizard page calls Save with its template and branches on a negated result, so true and false must keep their meaning. When ServiceSettings is null, the combined condition is false and execution falls through to the code after it, just as the skipped outer block does now. An exception from a write or from CreateAuditTrailEvent still propagates, since the helper catches nothing. One thing remains to be checked: if Logger records the calling method, the entry would probably name the helper instead of Save, though the message text still tells the two failures apart.

A test should pin down four cases: job write fails, job succeeds with no settings, both succeed, and settings write fails after the job succeeds. For each it should assert the events in order, the logged text and the returned value. The failed job case should also assert that the settings write is never attempted, because that early exit is the easiest thing to lose in a restructuring like this. The comments above both writes remain true, so they can stay as they are.

@@ -96,6 +96,24 @@
             this.helpButton.Text = Resources.Automatic.Resources.StrHelp;
         }
 
+        /// <summary>
+        /// Writes the audit event for a successful save, or logs the error for a failed one.
+        /// Returns the given save result.
+        /// </summary>
+        private bool AuditSaveResult(bool isSaved, AuditTrailEventType eventType, string errorText)
+        {
+            if (isSaved)
+            {
+                this.AuditTrailService.CreateAuditTrailEvent(eventType);
+            }
+            else
+            {
+                Logger.Error(errorText);
+            }
+
+            return isSaved;
+        }
+
         private IVisualizationTemplate Template{ get; set; }
 
         private AutomaticPdfExportJob Job { get; set; }
@@ -158,28 +176,20 @@
 
             // If storing the job fails, Save returns false before any service settings are
             // touched, and no audit event is written.
-            if (SaveAutomaticJob(this.Job))
-            {
-                this.AuditTrailService.CreateAuditTrailEvent(AuditTrailEventType.AutomaticPdfExportUpdated);
-            }
-            else
-            {
-                Logger.Error("Can't save the automatic pdf export changes!");
+            if (!this.AuditSaveResult(SaveAutomaticJob(this.Job),
+                                      AuditTrailEventType.AutomaticPdfExportUpdated,
+                                      "Can't save the automatic pdf export changes!"))
+            {
                 return false;
             }
 
             // Service settings are only written when the control holds new settings.
-            if (this.automaticPdfExportControl.ServiceSettings != null)
-            {
-                if (this.SaveAutomaticSettings(this.automaticPdfExportControl.ServiceSettings))
-                {
-                    this.AuditTrailService.CreateAuditTrailEvent(AuditTrailEventType.AutomaticExportServiceSettingsChanged);
-                }
-                else
-                {
-                    Logger.Error("Can't save the automatic pdf export login changes!");
-                    return false;
-                }
+            if (this.automaticPdfExportControl.ServiceSettings != null &&
+                !this.AuditSaveResult(this.SaveAutomaticSettings(this.automaticPdfExportControl.ServiceSettings),
+                                      AuditTrailEventType.AutomaticExportServiceSettingsChanged,
+                                      "Can't save the automatic pdf export login changes!"))
+            {
+                return false;
             }
 
             // Clearing the settings after a successful write keeps a later Save from writing them
